Clearing a margin box, or typing something in it that is not a number, currently sets that page margin to 0 cm and reports the document as edited. A typo should not move the text to the edge of a page that is about to be printed. An entry that cannot be read, or is negative, should leave the margin as it was, and a typed 0 should still mean zero. The step buttons and refreshes should then work from the real margin.

CmValue turns a margin box's text into centimetres, but it returns 0 both for a genuine "0" and for anything it cannot use: empty text, letters, a lone comma, a negative number. Margin_Changed cannot tell these apart. It raises DocumentEdited and writes all four boxes into the section on every text change, so a mistake in one box becomes a real zero margin. The failure is lost in the parser, and nothing after it can recover it.

I want CmValue to report failure, and a nullable double does that with one parser and one set of rules. A second try-style method beside it would leave the zero fallback available for the next caller to pick up by accident. Rejecting the whole update when any box is unreadable is also wrong, because junk left in one box would then block a valid change in another. So Margin_Changed returns early only when the box that changed is unreadable, which also avoids announcing an edit that did not happen. When a different box changes, each unreadable one falls back to the value already in the section passed to the transform.

Take a left margin of 2 cm and a user who clears the box. Today CmValue gives 0, DocumentEdited fires and the left margin becomes 0 cm. With the change CmValue gives null, the handler returns, and the section keeps 2 cm; typing "3" next applies 3 cm as usual. The text "2," still reads as 2, because the comma becomes a dot and the parser accepts a trailing one, so half-typed decimals behave as before. The visible difference is that emptying a box, or entering "-1", is no longer a way to get zero; "0" has to be typed.

Two neighbours depend on the old meaning. ShowMargin compares the parsed text with the stored twips, so "abc" over a zero margin presumably counts as a match today and stays on screen. Unreadable text should never count as holding the margin, so a refresh replaces it with the stored number. The step handler adds its delta to CmValue of the box: with the section now keeping 2 cm behind an empty box, +0.5 would write 0.5 and shrink the margin. Refilling the boxes from the section first makes that step give 2.5. The `?? 0` left there only satisfies the type, since the refill leaves readable text.

The public members stay as they are, so EditorPopout, which takes an EditorPanel in its constructor, is unaffected. Tests should pin that empty, "abc" and "-1" leave the section alone and raise no DocumentEdited, that "0" still applies zero, that editing the right box while the left holds junk keeps the stored left margin, and that stepping from an emptied box starts at the stored value.

@@ -104,7 +104,15 @@
 		finally { _toolbarUpdating = false; }
 	}
 	// A box that already holds this margin keeps its text, so a refresh while typing "2," leaves it be.
-	private static void ShowMargin(TextBox box, int twips) { if (Twips.FromCm(CmValue(box.Text)) != twips) { box.Text = CmText(twips); } }
+	// Text that is not a margin at all is always replaced by the stored value.
+	private static void ShowMargin(TextBox box, int twips)
+	{
+		if (CmValue(box.Text) is { } cm && Twips.FromCm(cm) == twips) { return; }
+		box.Text = CmText(twips);
+	}
+	// The margin typed in the box, or the stored one when the text cannot be read.
+	private static int MarginTwips(TextBox box, int storedTwips)
+		=> CmValue(box.Text) is { } cm ? Twips.FromCm(cm) : storedTwips;
 	/// <summary>
 	/// Each transform copies the format it receives with one flag inverted; 'with' keeps every
 	/// other field.
@@ -161,24 +169,31 @@
 			_              => MarginBottom,
 		};
 		var delta = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+		// An empty or invalid box gets its stored margin back first, so the step starts from the
+		// margin the page really has.
+		ShowPageMargins();
 		// The result is rounded to two decimals and clamped at zero: 2.5 with +0.25 gives 2.75,
 		// and 0.1 with -0.5 gives 0. Writing Text raises Margin_Changed, which applies the new
 		// margin.
-		var value = Math.Max(0, Math.Round(CmValue(box.Text) + delta, 2));
+		var value = Math.Max(0, Math.Round((CmValue(box.Text) ?? 0) + delta, 2));
 		box.Text = value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	private void Margin_Changed(object sender, TextChangedEventArgs e)
 	{
-		// All four boxes are re-read on every change, so the margins are always written together,
-		// and a half-typed or invalid entry counts as 0 cm.
 		if (_toolbarUpdating || Editor.Document is null) { return; }
+		// An empty or invalid entry changes nothing: the section keeps its margin and no edit is
+		// reported.
+		if (sender is TextBox changed && CmValue(changed.Text) is null) { return; }
+
+		// All four boxes are re-read on every change, so the margins are always written together;
+		// another box left with invalid text contributes its stored margin.
 		DocumentEdited?.Invoke(this, EventArgs.Empty);
 		Editor.ApplySectionFormat(s => s with
 		{
-			MarginLeftTwips   = Twips.FromCm(CmValue(MarginLeft.Text)),
-			MarginRightTwips  = Twips.FromCm(CmValue(MarginRight.Text)),
-			MarginTopTwips    = Twips.FromCm(CmValue(MarginTop.Text)),
-			MarginBottomTwips = Twips.FromCm(CmValue(MarginBottom.Text)),
+			MarginLeftTwips   = MarginTwips(MarginLeft,   s.MarginLeftTwips),
+			MarginRightTwips  = MarginTwips(MarginRight,  s.MarginRightTwips),
+			MarginTopTwips    = MarginTwips(MarginTop,    s.MarginTopTwips),
+			MarginBottomTwips = MarginTwips(MarginBottom, s.MarginBottomTwips),
 		});
 	}
 	// Фокус на поле выделяет всё его содержимое, чтобы ввод
@@ -190,8 +205,8 @@
 	private static string CmText(int twips) => Twips.ToCm(twips).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 	/// <summary>
 	/// A comma is turned into a dot, so "2,5" parses as 2.5; empty, unparsable or negative text
-	/// yields 0.
+	/// yields null, so callers can tell it from a typed 0.
 	/// </summary>
-	private static double CmValue(string text)
-		=> double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : 0;
+	private static double? CmValue(string text)
+		=> double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : null;
 }
